A mutation can add keywords to the comma-separated "Bindings" attribute of a saved element, but it has no shared way to rename or drop one. When a binding keyword changes its name or goes out of use, the old keyword stays in the saved file, or each mutation has to take the list apart itself.

Mutations should be able to swap one keyword for another, or drop it, matching whole keywords only and leaving the other keywords in order. They should learn whether anything changed. Adding keywords must work as it does today.

MutateBindings reads the "Bindings" attribute, splits it at commas, trims each keyword and collects the result in a list. It then goes through the non-empty keywords among its two arguments, and when the added flag is set it writes the list back joined with commas. Nothing in that flow takes a keyword out, so a mutation that has to retire one gets no help from it. The knowledge of how the attribute is split and joined also sits inside this one method, where no other operation can use it.

An example shows the gap. Take an element with Bindings="Alpha, Beta,Gamma", where Beta is now called Delta. Calling MutateBindings with "Delta" and an empty second keyword gives "Alpha,Beta,Gamma,Delta": the new name goes to the end and the old one remains. With the new method, ReplaceBinding(element, "Beta", "Delta") gives "Alpha,Delta,Gamma" and returns true. The space after the first comma disappears in both cases, because both trim the keywords and join them with a bare comma.

The attribute replacement helpers further down are not a substitute. The full-match one compares the entire attribute value with oldValue, so it would rename Beta only on an element where Beta is the sole keyword. Replacing the raw text instead would also hit a longer keyword such as BetaView, which contains the old name. The unit of comparison has to be one trimmed keyword, and that means working on the parsed list.

I prefer one method for both renaming and dropping, where an empty new keyword means that the old one is just taken out. This follows the convention MutateBindings already has, in which an empty argument stands for no keyword. Extending MutateBindings itself with more parameters would blur its meaning, and component editor mutations already call it with a keyword and an empty string. A separate method leaves those calls alone. A mutation that retires both a plain and a namespaced keyword calls the new method twice.

A few cases need care. If the new keyword is already in the list, writing it over the old one would leave it there twice, so in that case the old one is only removed. If the old keyword itself occurs more than once, the first occurrence takes the new name and the remaining ones go. If the old and new keywords are equal, the method must return early. Otherwise the check for an existing new keyword would succeed, and the removal would then delete the keyword the caller wants to keep.

Dropping the last keyword raises the question of what to write. For Bindings="Beta" and an empty new keyword, the joined text is empty, and I take the attribute off the element instead of saving Bindings="". The reading code treats a missing attribute as an empty string, so both forms mean the same list to these helpers, and the file stays cleaner. SetAttributeValue removes an attribute when it is given null, so this needs only a conditional. MutateBindings never reaches that branch, because it writes only after adding a non-empty keyword.

To keep one definition of the format, I move the reading and the writing into two private helpers, ReadBindings and WriteBindings, and put the attribute name in a constant beside ProjectElementName. The split, the trim and the join stay exactly as they are, so MutateBindings produces the same text as before. The new method returns false without writing when the element is null, when the old keyword is empty or when it is not in the list. An untouched attribute therefore keeps its original spacing.

Tests should pin down the rename in the middle of a list with its order, and the drop of the only keyword together with the disappearance of the attribute. They should also cover a new keyword that is already there, a repeated old keyword, equal keywords, and a longer keyword that merely contains the old name. One more test should check that MutateBindings still appends to a list with spaces after the commas and gives the same value as today.

@@ -13,6 +13,8 @@
     {
         private const string ProjectElementName = "Project";
 
+        private const string BindingsAttributeName = "Bindings";
+
         /// <summary>
         /// Escapes one name so that it stands as a single identifier in the serialized form of a qualified name (the form
         /// <see cref="NationalInstruments.Core.QualifiedName.ToSerializedString"/> writes): backslashes and colons get a backslash before them, so
@@ -40,8 +42,7 @@
             {
                 return false;
             }
-            var attribute = element.Attribute("Bindings");
-            var bindings = (attribute?.Value ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(keyword => keyword.Trim()).ToList();
+            var bindings = ReadBindings(element);
             var added = false;
             foreach (var keyword in new[] { binding, namespacedBinding }.Where(keyword => !string.IsNullOrEmpty(keyword)))
             {
@@ -53,9 +54,38 @@
             }
             if (added)
             {
-                element.SetAttributeValue("Bindings", string.Join(",", bindings));
+                WriteBindings(element, bindings);
             }
             return added;
+        }
+
+        /// <summary>
+        /// Replaces a binding keyword in the "Bindings" attribute of a saved element, in its place in the list. The old
+        /// keyword is only taken out when the new one is empty or already in the list; the attribute goes with its last keyword.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="oldBinding">The keyword replaced; only a whole keyword matches.</param>
+        /// <param name="newBinding">The keyword put in its place, or empty to drop the old one.</param>
+        /// <returns>Whether the element carried the old keyword and was changed.</returns>
+        public static bool ReplaceBinding(XElement element, string oldBinding, string newBinding)
+        {
+            if (element == null || string.IsNullOrEmpty(oldBinding) || oldBinding == newBinding)
+            {
+                return false;
+            }
+            var bindings = ReadBindings(element);
+            var index = bindings.IndexOf(oldBinding);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(newBinding) && !bindings.Contains(newBinding))
+            {
+                bindings[index] = newBinding;
+            }
+            bindings.RemoveAll(keyword => keyword == oldBinding);
+            WriteBindings(element, bindings);
+            return true;
         }
 
         /// <summary>
@@ -205,6 +235,18 @@
             return ReplaceAttributeValues(element, elementName, attributeName, value => value == oldValue ? newValue : value);
         }
 
+        private static List<string> ReadBindings(XElement element)
+        {
+            var value = element.Attribute(BindingsAttributeName)?.Value ?? string.Empty;
+            return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(keyword => keyword.Trim()).ToList();
+        }
+
+        private static void WriteBindings(XElement element, List<string> bindings)
+        {
+            var value = string.Join(",", bindings);
+            element.SetAttributeValue(BindingsAttributeName, value.Length > 0 ? value : null);
+        }
+
         private static bool ReplaceAttributeValues(XElement element, XName elementName, XName attributeName, Func<string, string> replace)
         {
             var changed = false;
